The interpolating rotate-to-target wheel animation repeats itself in several places. The linear, quadratic and cubic ease-outs are three near-identical methods that differ only in how many times progress is multiplied by itself. The per-frame speed formula is written out twice, once for the live ease-out and once for the up-front estimate of the ease distance. The "snap to target and finish" step appears twice in the same method. The interpolation-type lookup also checks for null twice. Please collapse this so each rule lives in one place. Every curve, fallback and frame result must stay exactly the same.

This class spins at a constant speed until the remaining rotation falls below a precomputed ease-out distance. From then on it interpolates the per-frame rotation from the initial speed towards the final speed. The curve used is chosen from the config string. The present code keeps the curve as a delegate field, m_interpFunction, that points at one of three private methods: ReverseLinearInterp, QuadraticOutInterp or CubicOutInterp. All three have the shape speed*CapSpeedMult(progress to some power). The only difference between them is whether progress appears once, twice or three times in the product.

The same speed expression also appears twice: (m_fSpeedInitial + m_interpFunction(m_fSpeedDelta, progress))*GetFrameScalar(frameLength). GetSpeedRemaining uses it with the real deltaT. CalculateInterpRotationDistance uses it with iEstimatedFrameLength to estimate how far the ease-out travels. The two copies must agree, because the estimate decides when m_bEaseOut flips. If someone tunes one copy and not the other, the wheel starts easing at the wrong point and overshoots or crawls. Having one helper that both paths call removes that risk.

Inside GetSpeedRemaining, the pair of statements that sets m_bComplete and returns rotationToTarget*GetDirectionScalar() is written out in both early-exit branches. One branch is hit when progress goes backwards. The other is hit when the next step would reach or pass the target. Both mean "finish exactly on the target", so one small helper that does both things keeps the two exits in step. m_fNextRotation is an instance field, but it is written and read only within a single call, so it becomes a local. That removes a piece of state that looks as if it carries over between frames when it does not.

The interpolation lookup does not need the test interpType != null && interpType is string, because the is test already rejects null. The method also has two separate paths to the linear default: the default label inside the switch and the return after the if. Switching on interpType as string covers every case at once. A null reference, a non-string object and an unknown string all become either a null string or an unmatched one, and a C# string switch sends a null value to default without throwing. So the fallback to linear stays in one place.

For the curves I want to keep the choice as data rather than as three methods. The lookup will return an exponent (1 for linear, 2 for quadratic, 3 for cubic), and a single GetSpeedMult raises progress to that exponent and passes the result through CapSpeedMult. I thought about keeping the delegate and pointing it at a lambda built from the exponent, but that keeps an indirection that nothing needs. The delegate type is declared on WheelAnimation and may be used elsewhere, so I leave the type alone and only stop using it here.

I also considered Math.Pow for the power. It works in doubles, and casting the result back to float can differ in the last bit from the float products the old code computed. That tiny difference would move m_fInterpRotationDistance, and therefore the frame on which easing starts. Instead GetSpeedMult starts at 1 and multiplies by progress once per exponent step. For exponent 1 this gives 1*progress, which equals progress exactly. For 2 it gives (1*p)*p. For 3 it gives ((1*p)*p)*p, the same left-to-right order as progress*progress*progress. So the float results match the old ones exactly.

The field m_iInterpExponent starts at 1 so that an instance is linear before the constructor assigns it. The constructor assigns it on the first line of its body, before InterpInit and CalculateInterpRotationDistance run. The lookup touches no instance state, so it can be static. The old version could not be static, because it returned bound instance methods.

A worked example with speedInitial 10 and speedFinal 2 gives m_fSpeedDelta = -8. With the linear curve at progress 0.5, the old path computes -8*CapSpeedMult(0.5) = -4. The frame speed is then (10 - 4) times the frame scalar, which is 6 times the scalar. The new path computes GetSpeedMult(0.5) = 1*0.5 = 0.5, so -8*0.5 = -4 and the same 6 times the scalar. With the cubic curve at progress 0.2, the old code caps 0.008 up to m_fMinSpeedMult 0.1, giving 10 - 0.8 = 9.2 times the scalar. The new loop also produces 0.008, the cap lifts it to 0.1, and the result is again 9.2 times the scalar.

Progress can be negative if rotationToTarget ever exceeds m_fRotationToTargetAtEaseStart. The repeated multiplication keeps the same signs the old products had: negative for odd exponents and positive for even ones. CapSpeedMult then clamps the value the same way as before. Progress above 1 is clamped to m_fMaxSpeedMult in both versions.

For the distance estimate I simplify the loop header as well. The old header declares long i = m_lMinDuration/iEstimatedFrameLength and j = 0 in a single for statement, which reads oddly. I replace it with a named frameCount and a frame counter. The progress value is still ((float) frame)/((float) frameCount), and the frame length passed in is still iEstimatedFrameLength. When frameCount is 0 the loop still does not run, so the distance stays 0 and the later Math.Abs still applies. The sum is made of exactly the same terms in the same order.

Nothing outside the class depends on what I am changing. The factory only calls the public constructor with (anim, result), and that signature stays the same. m_fNextRotation, m_interpFunction and the three curve methods are all private, so subclasses cannot have used them. The protected fields m_fSpeedInitial, m_fSpeedFinal and m_fSpeedDelta keep their names and meanings. Update is not touched.

The early-exit helper sets m_bComplete to true and returns rotationToTarget times GetDirectionScalar(), exactly as both inline copies did. It is called at the same two points. The backwards-progress check still runs before m_fPreviousProgress is updated, and the overshoot check still compares Math.Abs of the next step with rotationToTarget using >=.

For tests, I would build a config for each curve name plus an unknown name and a null value. For each one I would record m_fInterpRotationDistance and the sequence of values returned by Update over a fixed series of deltaT steps, and compare them with the current implementation. The sequences should match bit for bit, including the frame on which m_bComplete turns true. A focused case should pin the minimum-speed clamp at a small progress for the cubic curve, and another should check that a non-string interpolationType falls back to linear.

A useful extra case feeds a deltaT large enough that the first eased step overshoots. It should show that the returned value equals the remaining rotation times the direction scalar. This guards against the helper being wired to only one of the two exits.

@@ -10,14 +10,13 @@
 
         private bool m_bEaseOut = false;
 
-        private float m_fNextRotation = 0;
-
         private float m_fPreviousProgress = -1;
         private float m_fRotationToTargetAtEaseStart = 0;
 
         protected float m_fSpeedFinal;
         protected float m_fSpeedInitial;
-        private WheelAnimation.InterpolationDelegate m_interpFunction;
+        // Power applied to progress when easing out: 1 = linear, 2 = quadratic, 3 = cubic
+        private int m_iInterpExponent = 1;
 
         private float m_fMinSpeedMult = 0.1f;
         private float m_fMaxSpeedMult = 1f;
@@ -27,7 +26,7 @@
         public WheelAnimInterpolateRotateToTarget(SerializedAnimationStep config, SpinResultData result)
             : base(config, result)
         {
-            m_interpFunction = GetInterpFunctionFromString(config.interpolationType);
+            m_iInterpExponent = GetInterpExponentFromString(config.interpolationType);
             InterpInit(config);
             CalculateInterpRotationDistance();
         }
@@ -81,35 +80,40 @@
 
             if (m_fPreviousProgress > progress)
             {
-                m_bComplete = true;
-                return rotationToTarget*GetDirectionScalar();
+                return CompleteAtTarget(rotationToTarget);
             }
 
             m_fPreviousProgress = progress;
-            m_fNextRotation = (m_fSpeedInitial + m_interpFunction(m_fSpeedDelta, progress))*GetFrameScalar(deltaT);
+            float nextRotation = GetInterpolatedRotation(progress, deltaT);
 
-            if (Math.Abs(m_fNextRotation) >= rotationToTarget)
+            if (Math.Abs(nextRotation) >= rotationToTarget)
             {
-                m_bComplete = true;
-                return rotationToTarget*GetDirectionScalar();
+                return CompleteAtTarget(rotationToTarget);
             }
 
-            return m_fNextRotation;
+            return nextRotation;
         }
 
-        private float ReverseLinearInterp(float speed, float progress)
+        private float CompleteAtTarget(float rotationToTarget)
         {
-            return speed*CapSpeedMult(progress);
+            m_bComplete = true;
+            return rotationToTarget*GetDirectionScalar();
         }
 
-        private float QuadraticOutInterp(float speed, float progress)
+        private float GetInterpolatedRotation(float progress, int frameLength)
         {
-            return speed*CapSpeedMult(progress*progress);
+            return (m_fSpeedInitial + m_fSpeedDelta*GetSpeedMult(progress))*GetFrameScalar(frameLength);
         }
 
-        private float CubicOutInterp(float speed, float progress)
+        private float GetSpeedMult(float progress)
         {
-            return speed*CapSpeedMult(progress*progress*progress);
+            float mult = 1;
+            for (int i = 0; i < m_iInterpExponent; i++)
+            {
+                mult *= progress;
+            }
+
+            return CapSpeedMult(mult);
         }
 
         private float CapSpeedMult(float mult)
@@ -126,32 +130,29 @@
             return mult;
         }
 
-        private WheelAnimation.InterpolationDelegate GetInterpFunctionFromString(object interpType)
+        private static int GetInterpExponentFromString(object interpType)
         {
-            if (interpType != null && interpType is string)
+            // Null, non-string and unknown values all fall back to linear
+            switch (interpType as string)
             {
-                switch ((string) interpType)
-                {
-                    case ConfigKeys.INTERP_TYPE_CUBIC_OUT:
-                        return CubicOutInterp;
-                    case ConfigKeys.INTERP_TYPE_QUAD_OUT:
-                        return QuadraticOutInterp;
-                    case ConfigKeys.INTERP_TYPE_LINEAR_OUT:
-                    default:
-                        return ReverseLinearInterp;
-                }
+                case ConfigKeys.INTERP_TYPE_CUBIC_OUT:
+                    return 3;
+                case ConfigKeys.INTERP_TYPE_QUAD_OUT:
+                    return 2;
+                case ConfigKeys.INTERP_TYPE_LINEAR_OUT:
+                default:
+                    return 1;
             }
-
-            return ReverseLinearInterp;
         }
 
         private void CalculateInterpRotationDistance()
         {
             m_fInterpRotationDistance = 0;
 
-            for (long i = m_lMinDuration/iEstimatedFrameLength, j = 0; j < i; j++)
+            long frameCount = m_lMinDuration/iEstimatedFrameLength;
+            for (long frame = 0; frame < frameCount; frame++)
             {
-                m_fInterpRotationDistance += (m_fSpeedInitial + m_interpFunction(m_fSpeedDelta, ((float) j)/((float) i)))*GetFrameScalar(iEstimatedFrameLength);
+                m_fInterpRotationDistance += GetInterpolatedRotation(((float) frame)/((float) frameCount), iEstimatedFrameLength);
             }
 
             m_fInterpRotationDistance = Math.Abs(m_fInterpRotationDistance);
